Traffic vehicle blinkers behave wrongly once more than one side or caller is involved. Normal and forced requests overwrite each other's sides, so a blinker can stay on after everyone has released it. Repeatedly switching off an idle side stops the other from flashing. The blinker light objects glow steadily on both sides of the vehicle while the materials flash.

Normal and forced requests should be independent. The light objects should flash in step with the materials, on the signalled side only. A new flash cycle should start, lit, only when the active sides really change, and materials should pick up a side change at once.

The blinkers have two inputs, ActivateLight and ForceActivateLight, and the class keeps a separate flag set for each: _currentLightFlags and _forcedLightFlags. The sides are the exception. Both methods write Left, Right or Both into the single _currentBlinkerFlags, and each then derives its own Blinkers flag from whether that shared value is nonzero. So each source's on/off flag is computed from bits the other source may have set, and most of the trouble follows from that.

A short sequence shows it. Force Left on, activate Right, deactivate Right, then force Left off. Under the present lines, deactivating Right leaves Left in the shared bits, so ActivateLight evaluates Data != 0 as true and keeps the current Blinkers flag set. The last call empties the sides and clears only the forced flag. The current flag is still on with no side behind it, and it stays on until someone makes another normal blinker call. With separate side bits, deactivating Right empties the normal source's own sides and clears its flag, and the last call clears the forced one. Nothing is left over.

The reverse also goes wrong. If Left is forced and a normal call switches Left off, the shared bit disappears while the forced flag remains. The light group stays enabled, but the side value sent to the materials is empty. A forced state should not be something a normal call can half undo, so each source needs its own sides, and everything that reads sides needs the union of the two.

The second cause is the timer. Both methods set _blinkerTime to 0 whenever they are called with activated false, even if that side was already off. A caller that reports both sides every frame, which is a natural way to drive this and probably how some code does it, passes false for the idle side each time. Take Left false and Right true on every frame with a 0.016 s step. The time goes back to 0, UpdateBlinkers raises it to 0.016, doubling gives 0.032, and the cast yields 0, which is the on phase. Right never goes dark.

Restarting only when no side remains would cure that case, but it depends on call order. Going from Left to Right with Right set first would never pass through an empty state, so Right could join in the middle of a dark half. I prefer to compare the merged sides before and after the write and restart whenever they differ. Repeating the same request then does nothing to the timer, and a real change always begins a fresh cycle. In the example above, the time passes 0.5 s, doubles to just over 1, casts to 1, and the blinker goes dark as it should.

That rule has one visible consequence: adding Right while Left is already flashing restarts the cycle for both. Today an activation never touches the timer. I think the restart is right, because the two sides share one phase and the newly added side then starts lit. I also set _isBlinkerOn to true at the restart, so IsBlinkerActivated gives an answer that matches the new cycle even before the next UpdateBlinkers call.

If a side is held by both sources and one of them releases it, the merged set does not change. The cycle carries on without a jump, which is what someone watching the vehicle would expect. This is also why the comparison has to use the union and not just the bits of the source being written.

The third problem is in the scene lights. UpdateLights enables group 5 from the Blinkers flag alone, and the comment in UpdateBlinkers says plainly that only the shader channel goes dark. A left signal therefore turns on every blinker light object, right-hand ones included, and holds them on while the materials flash. Gating the group on _isBlinkerOn would fix the flashing but not the side, so each light needs to know where it belongs.

The group is gathered by name, and that name says nothing about side. I could require a left or right suffix, but that would mean renaming objects in existing vehicles. The position is already there: the light's place in the vehicle's local space has a sign on x, and in Unity's usual layout negative x is left. I work this out once in FindLights, next to the group it describes, so the side array and the light array always have matching lengths and order.

Lights very close to the centre line have no clear side. Within 0.05 local units I mark them Both, and they flash with either side, so a vehicle that uses one central light object keeps working. This relies on vehicles facing along their local z axis, with x running across them. That is probably true for these actors, but it should be checked on a real prefab, along with any blinker object whose pivot is far from its lamp.

Both also exists as a request, with a bit of its own. When a caller sets only Both, the light objects on either side have to flash, so the toggle treats that bit as covering Left and Right. I leave the public query alone on this point: IsBlinkerActivated with Both still means Left or Right is set during the on half, and asking for a single side still checks that side's own bit. The value sent to the shader keeps its separate Both bit as well, since the shader probably interprets it.

The materials need one more condition. The side value is sent only inside the block that runs when a colour mask differs from what was last applied. Going from Left to Right while the channel is fully lit leaves the masks equal, so the shader keeps showing Left until a mask moves. Restarting in the lit phase makes that more likely. I remember the last merged sides written and include them in the condition, which makes the change reach the materials on the next pass without writing to them every frame.

GetBlinkerSides returns a float because that is what SetFloat takes, and these few bits are represented exactly, so comparing two such values for equality is safe. The write goes through one helper that receives the side bits and flag set of the calling source by reference. The two public methods then cannot drift apart in how they treat the timer.

Tests should pin down the force and activate sequence above, ending with the Blinkers flag clear in both sources. They should also cover repeated false calls on one side while the other passes through a dark half, and a Left to Right change made in either order that starts lit. For the scene lights, a vehicle with one light on each side and one in the centre is enough: Left enables the left and centre lights during the on half, Both enables all three, and the off half disables all of them.

@@ -4,7 +4,8 @@
  * _lightShaders. Each frame, Update turns the light flags into two color masks and refreshes the
  * brake, reverse and headlight flags from the vehicle dynamics and the climate settings. It then
  * darkens the blinker channel during the off half of each blink cycle, eases the material masks
- * toward that target, and enables each light group to match its flag. Flags come from two sources:
+ * toward that target, and enables each light group to match its flag; the blinker lights also
+ * follow their side and the blink cycle. Flags come from two sources:
  * ActivateLight sets the current state and ForceActivateLight sets a forced state, and a light
  * shows when either one has it. Lights and materials are gathered in Start and again once the
  * TrafficActor reports that creation is complete.
@@ -113,13 +114,33 @@
         private BitArray _currentLightFlags;
         
         /// <summary>
-        /// Only sub-flags of <see cref="LightFlag.Blinkers"/>
+        /// Sides of <see cref="LightFlag.Blinkers"/> set through ActivateLight
         /// </summary>
         private BitArray _currentBlinkerFlags;
 
         /// <summary>
-        /// Seconds since the blinkers were last switched off; UpdateBlinkers derives the on/off
-        /// phase from it.
+        /// Sides of <see cref="LightFlag.Blinkers"/> set through ForceActivateLight
+        /// </summary>
+        private BitArray _forcedBlinkerFlags;
+
+        /// <summary>
+        /// Merged blinker sides last written to the materials
+        /// </summary>
+        private float _appliedBlinkerSides;
+
+        /// <summary>
+        /// Blinker lights closer than this to the vehicle's centre line belong to both sides
+        /// </summary>
+        private const float BlinkerCenterTolerance = 0.05f;
+
+        /// <summary>
+        /// Side of each light of the blinker group, in the same order as that group
+        /// </summary>
+        private BlinkersFlag[] _blinkerLightSides;
+
+        /// <summary>
+        /// Seconds since the set of active blinker sides last changed; UpdateBlinkers derives the
+        /// on/off phase from it.
         /// </summary>
         private float _blinkerTime;
         private bool _isBlinkerOn;
@@ -196,8 +217,8 @@
             if ((int)(_blinkerTime * 2) % 2 == 1)
             {
                 _isBlinkerOn = false;
-                // Only the shader's blinker channel goes dark; the blinker DrasarioLights keep
-                // following the flag in UpdateLights.
+                // This darkens the shader's blinker channel; the blinker DrasarioLights follow
+                // _isBlinkerOn in ToggleBlinkerLights.
                 desiredLightMask2.r = 0;
             }
             else
@@ -240,20 +261,23 @@
             int materialCount = _lightMaterials.Length;
             if (materialCount > 0)
             {
-                // Materials are written only when an eased mask has moved, plus once on the first
-                // call.
-                if (_appliedLightMask != _currentLightMask || _appliedLightMask2 != _currentLightMask2 || _isFirstUpdate)
+                float blinkerSides = GetBlinkerSides();
+
+                // Materials are written only when an eased mask has moved or the blinker sides
+                // have changed, plus once on the first call.
+                if (_appliedLightMask != _currentLightMask || _appliedLightMask2 != _currentLightMask2
+                    || _appliedBlinkerSides != blinkerSides || _isFirstUpdate)
                 {
                     _isFirstUpdate = false;
                     _appliedLightMask = _currentLightMask;
                     _appliedLightMask2 = _currentLightMask2;
+                    _appliedBlinkerSides = blinkerSides;
                     for (int iMat = 0; iMat < materialCount; ++iMat)
                     {
                         _lightMaterials[iMat].SetColor(Uniforms.LightMaskProperty, _appliedLightMask);
                         _lightMaterials[iMat].SetColor(Uniforms.LightMask2Property, _appliedLightMask2);
-                        // The blinker side bits go to the shader as a float, and only on frames
-                        // where a mask changed.
-                        _lightMaterials[iMat].SetFloat(Uniforms.BlinkerActiveMaskProperty, _currentBlinkerFlags.Data);
+                        // The blinker side bits go to the shader as a float.
+                        _lightMaterials[iMat].SetFloat(Uniforms.BlinkerActiveMaskProperty, _appliedBlinkerSides);
                     }
                 }
             }
@@ -272,14 +296,31 @@
             }
 
             // Indices follow LightNames order, so slot 0 holds the lights whose names start with
-            // L_LowBeamsLight; each group follows the merged current and forced flags.
+            // L_LowBeamsLight; each group follows the merged current and forced flags, except the
+            // blinkers, which follow the merged sides and the blink phase.
             ToggleLights(_lights[0], IsLightEnabled(LightFlag.LowBeams));
             ToggleLights(_lights[1], IsLightEnabled(LightFlag.HighBeams));
             ToggleLights(_lights[2], IsLightEnabled(LightFlag.Brake));
             ToggleLights(_lights[3], IsLightEnabled(LightFlag.Reverse));
             ToggleLights(_lights[4], IsLightEnabled(LightFlag.Daytime));
-            ToggleLights(_lights[5], IsLightEnabled(LightFlag.Blinkers));
+            ToggleBlinkerLights(_lights[5]);
             ToggleLights(_lights[6], IsLightEnabled(LightFlag.Welcome));
+        }
+
+        private void ToggleBlinkerLights(DrasarioLight[] lights)
+        {
+            // A request for Both has its own bit, and it lights the two sides.
+            bool isBothSet = IsBlinkerSideSet(BlinkersFlag.Both);
+            bool isLeftLit = _isBlinkerOn && (isBothSet || IsBlinkerSideSet(BlinkersFlag.Left));
+            bool isRightLit = _isBlinkerOn && (isBothSet || IsBlinkerSideSet(BlinkersFlag.Right));
+
+            for (int iLight = 0; iLight < lights.Length; ++iLight)
+            {
+                // A light on the centre line is marked Both and blinks with either side.
+                BlinkersFlag side = _blinkerLightSides[iLight];
+                lights[iLight].enabled = (isLeftLit && side != BlinkersFlag.Right)
+                                         || (isRightLit && side != BlinkersFlag.Left);
+            }
         }
 
         private static void ToggleLights(DrasarioLight[] lights, bool value)
@@ -347,6 +388,27 @@
                 
                 lights.Clear();
             }
+
+            // Slot 5 holds the blinker lights, which are toggled per side.
+            _blinkerLightSides = new BlinkersFlag[_lights[5].Length];
+            for (int iLight = 0; iLight < _blinkerLightSides.Length; ++iLight)
+            {
+                _blinkerLightSides[iLight] = FindBlinkerSide(_lights[5][iLight]);
+            }
+        }
+
+        /// <summary>
+        /// Tell the side of a blinker light from its position across the vehicle (negative x is left)
+        /// </summary>
+        private BlinkersFlag FindBlinkerSide(DrasarioLight blinkerLight)
+        {
+            float lateralOffset = transform.InverseTransformPoint(blinkerLight.transform.position).x;
+            if (Mathf.Abs(lateralOffset) < BlinkerCenterTolerance)
+            {
+                return BlinkersFlag.Both;
+            }
+
+            return lateralOffset < 0 ? BlinkersFlag.Left : BlinkersFlag.Right;
         }
 
         private bool IsLightShader(string shaderName)
@@ -423,19 +485,11 @@
         public void ActivateLight(LightFlag lightFlag, bool activated,
             BlinkersFlag blinkers = BlinkersFlag.Left)
         {
-            // The blinker side bits are shared with ForceActivateLight, and the Blinkers flag is
-            // on while any side bit is set. Switching a side off restarts the blink timer, so the
-            // next activation begins in the on phase (0 * 2 is even).
+            // The blinker sides set here are separate from those of ForceActivateLight, so neither
+            // method can switch off a side requested through the other.
             if (lightFlag == LightFlag.Blinkers)
             {
-                _currentBlinkerFlags.SetBit((int) blinkers, activated);
-                if (!activated)
-                {
-                    _blinkerTime = 0;
-                }
-
-                _currentLightFlags.SetBit((int) LightFlag.Blinkers,
-                    _currentBlinkerFlags.Data != 0);
+                SetBlinkerSide(ref _currentBlinkerFlags, ref _currentLightFlags, blinkers, activated);
             }
             else
             {
@@ -454,14 +508,7 @@
         {
             if (lightFlag == LightFlag.Blinkers)
             {
-                _currentBlinkerFlags.SetBit((int) blinkers, activated);
-                if (!activated)
-                {
-                    _blinkerTime = 0;
-                }
-
-                _forcedLightFlags.SetBit((int) LightFlag.Blinkers,
-                    _currentBlinkerFlags.Data != 0);
+                SetBlinkerSide(ref _forcedBlinkerFlags, ref _forcedLightFlags, blinkers, activated);
             }
             else
             {
@@ -484,12 +531,44 @@
             {
                 // Both counts as active when Left or Right is set, and only during the on half of
                 // the blink cycle.
-                return (_currentBlinkerFlags.GetBit((int) BlinkersFlag.Left)
-                        || _currentBlinkerFlags.GetBit((int) BlinkersFlag.Right)) 
+                return (IsBlinkerSideSet(BlinkersFlag.Left) || IsBlinkerSideSet(BlinkersFlag.Right))
                        && _isBlinkerOn;
             }
             
-            return _currentBlinkerFlags.GetBit((int) blinkerFlag) && _isBlinkerOn;
+            return IsBlinkerSideSet(blinkerFlag) && _isBlinkerOn;
+        }
+
+        /// <summary>
+        /// Set one blinker side for one source and refresh the Blinkers flag of that source
+        /// </summary>
+        private void SetBlinkerSide(ref BitArray sourceSides, ref BitArray sourceLightFlags,
+            BlinkersFlag side, bool activated)
+        {
+            float previousSides = GetBlinkerSides();
+
+            sourceSides.SetBit((int) side, activated);
+            sourceLightFlags.SetBit((int) LightFlag.Blinkers, sourceSides.Data != 0);
+
+            // Only a real change of the merged sides restarts the cycle, in its on phase, so
+            // repeating the same request every frame doesn't hold the blinkers on.
+            if (GetBlinkerSides() != previousSides)
+            {
+                _blinkerTime = 0;
+                _isBlinkerOn = true;
+            }
+        }
+
+        /// <summary>
+        /// Blinker sides of both sources merged, as the float expected by the shader
+        /// </summary>
+        private float GetBlinkerSides()
+        {
+            return _currentBlinkerFlags.Data | _forcedBlinkerFlags.Data;
+        }
+
+        private bool IsBlinkerSideSet(BlinkersFlag side)
+        {
+            return _currentBlinkerFlags.GetBit((int) side) || _forcedBlinkerFlags.GetBit((int) side);
         }
 
         private bool IsLightEnabled(LightFlag flag)
